The log config installer spells out the same four logger settings for every zone, and its installed check and its install step each read the config file and look for zone headers in their own way. A change to the common settings, or to what counts as a present zone, has to be repeated by hand, and the two answers can drift apart. Please state each of these rules once. Behaviour must stay exactly as it is: the same zones and settings in the same order, the same file text, the same return values, and no write when nothing is missing.

The zone table carries the same knowledge three times. Power, LoadingScreen and Decks each list LogLevel=1, FilePrinting=true, ConsolePrinting=false and ScreenPrinting=false, and the only real difference is that Power also has Verbose=true. Reading the table, I have to compare the arrays entry by entry to find that out, and a new common setting would need three matching additions.

The second repetition matters more. IsInstalled returns false for an absent file, otherwise reads it and asks whether every zone header occurs in the text. Install reads the same file with an empty string as the fallback, then asks the same header question inside its loop and skips the zones it finds. These are two phrasings of one rule. If one were tightened, say to ignore commented-out headers, and the other forgotten, IsInstalled could keep saying no while Install found nothing to add.

I want one place that answers which required zones a given config text lacks. IsInstalled is then the question whether that answer is empty, and Install is the act of appending whatever is in it. The early return for an absent file in IsInstalled becomes unnecessary, because an absent file reads as an empty string, and an empty string contains no header, so all three zones are missing and the result is still false. A small reader with that fallback serves both methods, and it takes the path as a parameter because Install also needs the path for the directory and the write.

With the missing zones known up front, the changed flag in Install has no job left. If there are none, the method returns false before building any text; otherwise it always writes and returns true. I considered keeping the flag and sharing only the header test, but that would leave the loop both deciding and appending. Having Install call IsInstalled first is also possible, but it would read the file twice and still need the per-zone test. Directory creation stays ahead of the read, so it happens even when the config turns out to be complete, as it does today.

For the settings, I put the four common lines in one array that LoadingScreen and Decks use directly, while Power takes them with Verbose=true appended, which keeps its present order. Static field initialisers run in textual order, so the shared array has to stand above the table; below it, the table would be built from a null. Two zones now refer to the same array instance, which is harmless because the lines are only enumerated when they are written out.

Take a config holding only a [Power] header and LogLevel=1. Today IsInstalled gives false because [LoadingScreen] is absent, and Install skips Power, appends LoadingScreen and Decks, and returns true. With the new lines the missing set is LoadingScreen and Decks, in that order, so both answers and the appended text are the same. The user's Power block keeps its single setting, since presence is still judged by the header alone. For a file with all three headers the missing set is empty, and Install returns false without writing.

One detail of the output deserves care. The existing text is trimmed, so the first appended block follows one blank line, but each block ends with its own line break, so a second appended block follows two. The comment above the builder promises exactly one, which is only right for the first. Correcting that would change the file users get, so I leave the spacing and that comment alone here.

The public methods keep their names, parameters and return types, so the start-up coordinator that branches on both results and the settings view model that stores them need no attention. A test should pin the complete text written for an absent file, the same for a file with only [Power], and the untouched file plus false when all three headers exist. It should also check that IsInstalled is false before Install and true after it, since that agreement is what sharing the rule protects.

@@ -7,18 +7,18 @@
 /// </summary>
 public static class LogConfigInstaller
 {
+    /// <summary>Lines every zone needs: print to the log file and nowhere else.</summary>
+    private static readonly string[] BaseLines =
+    {
+        "LogLevel=1", "FilePrinting=true", "ConsolePrinting=false", "ScreenPrinting=false",
+    };
+
     /// <summary>Zones and the lines that switch them on.</summary>
     private static readonly (string Zone, string[] Lines)[] RequiredZones =
     {
-        ("Power",
-         new[] { "LogLevel=1", "FilePrinting=true", "ConsolePrinting=false",
-                 "ScreenPrinting=false", "Verbose=true" }),
-        ("LoadingScreen",
-         new[] { "LogLevel=1", "FilePrinting=true", "ConsolePrinting=false",
-                 "ScreenPrinting=false" }),
-        ("Decks",
-         new[] { "LogLevel=1", "FilePrinting=true", "ConsolePrinting=false",
-                 "ScreenPrinting=false" }),
+        ("Power", BaseLines.Append("Verbose=true").ToArray()),
+        ("LoadingScreen", BaseLines),
+        ("Decks", BaseLines),
     };
 
     public static bool IsInstalled()
@@ -26,10 +26,7 @@
         // Only the zone headers are checked, not their lines, so a zone the user configured
         // differently still counts as installed.
         var path = HearthstoneInstall.LogConfigPath;
-        if (!File.Exists(path)) return false;
-
-        var content = File.ReadAllText(path);
-        return RequiredZones.All(z => content.Contains($"[{z.Zone}]"));
+        return MissingZones(ReadConfig(path)).Length == 0;
     }
 
     /// <summary>
@@ -45,28 +42,30 @@
         // would fail without it.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-        var existing = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        var existing = ReadConfig(path);
+        var missing = MissingZones(existing);
+        // An already complete config is never touched.
+        if (missing.Length == 0) return false;
 
         // Trailing whitespace is trimmed so each appended block is set off by exactly one blank
         // line.
         var sb = new StringBuilder(existing.TrimEnd());
-        var changed = false;
 
-        foreach (var (zone, lines) in RequiredZones)
+        foreach (var (zone, lines) in missing)
         {
-            // Presence is tested against the original text, so a zone header already there is left
-            // untouched, whatever its settings.
-            if (existing.Contains($"[{zone}]")) continue;
-
             if (sb.Length > 0) sb.AppendLine().AppendLine();
             sb.AppendLine($"[{zone}]");
             foreach (var line in lines) sb.AppendLine(line);
-            changed = true;
         }
 
-        // The file is only rewritten when a zone was added, so an already complete config is never
-        // touched.
-        if (changed) File.WriteAllText(path, sb.ToString());
-        return changed;
+        File.WriteAllText(path, sb.ToString());
+        return true;
     }
+
+    private static string ReadConfig(string path) =>
+        File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+
+    /// <summary>Required zones whose header is absent, whatever the settings of the others.</summary>
+    private static (string Zone, string[] Lines)[] MissingZones(string content) =>
+        RequiredZones.Where(z => !content.Contains($"[{z.Zone}]")).ToArray();
 }
